Looking up a CICE établissement through its binding manager only works when the InstanceId key holds a Guid object. When the same identifier arrives as text, as key values in data binding often do, the lookup stops with an InvalidCastException although the identifier is perfectly valid. A textual InstanceId should find the same établissement as the equivalent Guid. Guid values and a missing key must behave as they do today. Text that is not a Guid should still be refused with an InvalidCastException, but with a message that names the key and the offending value.

SelectObject takes an untyped IDictionary, checks that it contains an InstanceId entry, and then casts the value straight to System.Guid. That cast is an unboxing operation, so it succeeds only if the object in the dictionary is exactly a boxed Guid. The identifier it yields goes to GetCICEEtablissementByPK. Nothing between the dictionary and that call looks at what form the identifier has.

The trouble is that a dictionary of keys does not promise any form. In data binding, key values commonly travel through a page field, a parameter or a query value, and they come back as strings. The binding object for this type names this class as its binding manager, so any key lookup for it probably ends up here. A string holding a correct identifier is then turned away for its runtime type, not for its content, and the existing comment even records that outcome as the rule.

Take the key value "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as a string. Under the present lines Contains returns true, the unboxing meets a System.String, and an InvalidCastException leaves the method before any lookup happens. Under the new lines the string is passed to the Guid constructor, which gives the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and that value goes to GetCICEEtablissementByPK just as if the caller had put the Guid itself in the dictionary.

Now take "abc". Today it fails with an InvalidCastException whose message speaks only of a cast. With the new lines the Guid constructor rejects it with a FormatException, which I translate back into an InvalidCastException. I want that translation because a caller that already catches the present exception type should keep working. The message becomes more useful, since it names the InstanceId key and quotes the text, and the constructor's own exception is kept as the inner one. The constructor can also raise an OverflowException for some malformed text, so that gets the same treatment.

I considered returning null for text that cannot be read, since null is already the answer when the key is absent. I decided against it. An absent key means nobody asked for a particular établissement, whereas unreadable text means somebody asked and got the identifier wrong. Merging the two would turn a loud failure into a silent empty result. The empty string falls on the same side: it throws today and keeps throwing, with the clearer message.

I also considered calling ToString on whatever the dictionary holds and parsing the result, which would be shorter. That would accept any object whose text happens to look like a Guid, which is looser than the need. Testing for a string and leaving the original cast for everything else keeps the strictness where it belongs: a boxed integer still gives an InvalidCastException, and a boxed Guid is still simply unboxed. An entry that is present but null also behaves as it does now, because it reaches the same cast and raises a NullReferenceException. That is a separate question and I leave it alone.

For the parsing itself I use the Guid constructor with a try block instead of a TryParse call. The file is written in an older C# style, with an anonymous delegate where a lambda would now be usual, so it may well target a framework version where Guid.TryParse does not exist. The constructor is available everywhere. The conversion goes into a small private static method, so that SelectObject still reads as check, convert, fetch. The key name is now needed in three spots, namely the presence check, the read and the message, so I hold it in one private constant to keep them from drifting apart.

No signature changes, and the public and overridden members keep their names, so the binding object that refers to this manager by type is unaffected. The comment above the GetCICEEtablissementByPK call does have to change, because it says that a non-Guid value throws, which will no longer be true of valid text. The documentation of SelectObject should also state the null result for an absent key and the exception for an unusable value. The Select method hands its keys to the base class, which probably comes back through SelectObject; that is worth confirming, since it decides whether Select gains the same tolerance.

A test should pin down that a Guid and its string form lead to the same identifier being requested, ideally also with the braced form, since the constructor reads that too. It should check that a dictionary without InstanceId still gives null. It should check that "abc" and the empty string raise InvalidCastException, with the key name in the message and an inner exception present, and that a boxed integer is still refused with the same exception type.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class CICEEtablissementBindingManager : PaieDataBindingManager
 	{
+		/// <summary>
+		/// Nom de la clé qui porte l'identifiant de l'établissement
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
 		/// <summary>
 		/// Constructeur par défaut : CICEEtablissementBindingManager
 		/// </summary>
@@ -44,18 +49,21 @@
         /// Retourne l'objet correspondant au Dictionnaire de clés
         /// </summary>
         /// <param name="keys">le dictionnaire de données</param>
-        /// <returns>L'objet</returns>
+        /// <returns>L'objet, ou null si la clé InstanceId est absente</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// La valeur de la clé InstanceId n'est ni un Guid ni le texte d'un Guid
+        /// </exception>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if (!keys.Contains("InstanceId"))
+            if (!keys.Contains(InstanceIdKey))
             {
                 return null;
             }
 
-            System.Guid oID = (System.Guid)keys["InstanceId"];
+            System.Guid oID = ReadInstanceId(keys[InstanceIdKey]);
 
-            // A missing key gives null; a non-Guid value under "InstanceId" throws an
-            // InvalidCastException.
+            // A missing key gives null. A Guid is used as it is and its text form is converted;
+            // text that is not a Guid, or a value of another type, throws an InvalidCastException.
             return PaieMainManager.DeclarationCICEManager.GetCICEEtablissementByPK(oID);
         }
 
@@ -83,5 +91,42 @@
             // through as null.
             return (CICEEtablissementBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Lit l'identifiant, fourni sous forme de Guid ou de texte
+        /// </summary>
+        /// <param name="value">la valeur de la clé InstanceId</param>
+        /// <returns>L'identifiant</returns>
+        private static System.Guid ReadInstanceId(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Only a boxed Guid passes this cast.
+                return (System.Guid)value;
+            }
+
+            try
+            {
+                return new System.Guid(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw NewInvalidInstanceIdException(text, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw NewInvalidInstanceIdException(text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Construit l'exception levée quand le texte de la clé n'est pas un Guid
+        /// </summary>
+        private static System.InvalidCastException NewInvalidInstanceIdException(string text, System.Exception inner)
+        {
+            return new System.InvalidCastException(
+                "La clé " + InstanceIdKey + " ne contient pas un Guid valide : \"" + text + "\".", inner);
+        }
     }
 }
